The sign-up form's client-side checks are too shallow, and they stop at the first problem. The birth year only has to be four characters long, so "19x4" is quietly sent as next year's date, and "+199" is sent as 199. A typo can therefore end with the server calling the user too young. An email with no '@' is sent to the server as it is. A tab in the password slips past the whitespace check. Every field should be checked properly before any request is made. Every field that fails should be highlighted at once, with the first problem's message shown.

Right now `CanSuccessfullyPrevalidate` is a single if/else-if chain. The first branch that matches sets `error` and its own highlight. It then clears the highlights of the fields after it and leaves the ones before it alone. Nothing after that branch is looked at. A form with a too-short password and a blank zip code therefore shows only the password message and highlights only Password. The user fixes it, submits again, and only then learns about the zip code.

The bigger problem is how shallow the checks are. For the birth year the chain tests `string.IsNullOrWhiteSpace(BirthYear)` and `BirthYear.Length != 4`, and nothing else. `RegisterAction` then runs `int.TryParse(BirthYear, out userBirthYear)`. If that fails it falls back to `DateTime.UtcNow.AddYears(1).Year`, and the comment above that line says so openly. Take "19x4" with every other field valid. Prevalidation passes, TryParse fails, and `Model.UserCreateUser` receives the year after the current UTC year. The server then probably answers `UserTooYoung`, and `HandleError` responds by clearing the message and navigating to `AgeRestriction.Path`. One mistyped character sends a legitimate adult to the age restriction page. "+199" is also four characters long; TryParse accepts the sign and yields 199. "2999" passes too and goes out as a year in the future.

The other fields have smaller gaps of the same kind. Email is only checked for being blank. "user.example.com" goes to the server, and its `InvalidUsername` reply maps back to `Error_1011`. Since that is the same message the blank check already uses, the client can show it itself. The password whitespace check is `Password.Contains(" ")`, and its own comment admits that tabs and other whitespace pass it. The `Error_1012_ContainsWhiteSpace` message plainly means any whitespace.

I want every field validated completely, and I want the form to report all failures at once. To do that I split the chain into one small method per field: `ValidateEmail`, `ValidatePassword`, `ValidateZipCode` and `ValidateBirthYear`, plus `ValidateChoices` for gender and terms. Each returns the message to show, or an empty string if the field passes. `CanSuccessfullyPrevalidate` calls all five, turns on the highlight of each text field that failed, and picks the first non-empty message in field order with `FirstOrDefault`. `System.Linq` is already imported. The assignment to `ErrorMessage` and the final `string.IsNullOrWhiteSpace(error)` return stay as they are, so a success still clears an earlier message.

I also considered keeping the chain and just adding more branches to it. That would fix the birth year but keep the one-problem-at-a-time behaviour. The chain also repeats highlight resets of up to four lines in most of its branches, and that only grows as branches are added. Separate validators keep each rule next to its message, and the caller decides what happens with the results.

Highlights on passing fields need care. The old chain cleared the highlights of later fields only because it had not looked at them. Now every field is looked at, so the question is different: should a field that passes lose its highlight? I leave it untouched. The property setters already clear a highlight whenever the text really changes, and these checks depend only on the text. The future-year test also depends on the date, but that hardly matters. So a highlight still on a passing field can only have come from a server error about text the user has not edited since. One example is `UsernameAlreadyExists` on an unchanged email. That highlight is still true, so keeping it is right. A locally set highlight can never stay stuck, because the field can only start passing after a real edit, and that edit clears the highlight.

Birth year gets the closest look. It must be exactly four characters, each between '0' and '9'. I deliberately avoid `char.IsDigit`, because it accepts other Unicode digit characters that `int.Parse` would then reject. Non-digits and a sign both produce `Error_1025_Invalid`. The parsed year must not be later than the current year. I use `DateTime.Now.Year` because people type their birth year from their own calendar. A later year produces `Error_1036_InvalidDateOfBirth`, the message `HandleError` already shows for the server's `InvalidBirthYear`. I add no lower bound. Judging plausibility and age stays with the server, which has its own `InvalidBirthYear` and `UserTooYoung` answers, so the age restriction flow keeps working for real dates.

With that in place, the parse in `RegisterAction` can become a plain `int.Parse(BirthYear)`. Prevalidation runs earlier in the same synchronous call and has already required four ASCII digits, so the parse cannot throw, and the next-year fallback goes away. The early `return` when prevalidation fails is unchanged. The counter, `CanRegister` and `cancelled` are still touched only once validation has passed.

For email I add only a light shape check. There must be exactly one '@', it must be neither the first nor the last character, and there must be no whitespace anywhere. The server still decides whether the address is acceptable. This check only catches text that cannot be an address. One side effect: a trailing space, which the old code would have sent, is now rejected locally with the email message and the highlight. That matches what the server would most likely have said anyway. For the password, `Password.Any(char.IsWhiteSpace)` replaces the literal-space test. The blank check and the `Length < 5` check keep their messages and their order. Zip code keeps only its blank check, because I have no basis for a format rule.

Gender and terms go together in `ValidateChoices`. Gender is tested first, then terms, and neither sets a highlight, as before. `AgreeToTerms == false` stays exactly as it is, so a null value still passes, as the property's comment says. The "unspecified" gender is still rejected before any server call, so the comment on `Gender` stays true.

Here is a worked example: Email "a@b", Password "abcd", ZipCode blank, BirthYear "19x4", gender and terms set. Today the user sees `Error_1012_TooShort`, Password is highlighted, and the ZipCode and BirthYear highlights are cleared. After the change the message is still `Error_1012_TooShort`, but Password, ZipCode and BirthYear are all highlighted. Email "a@b" has one inner '@' and no whitespace, so it passes and its highlight is left alone. If the same form had a valid password and zip code, today it would reach the server with next year as the birth year. After the change it stops at `Error_1025_Invalid` with BirthYear highlighted, and `Model.UserCreateUser` is never called.

Several comments become false and need mending. The `BirthYear` setter says the text is parsed only in `RegisterAction`. The `EmailHighlight` setter talks about "repeated resets" in prevalidation. `HandleError` claims its highlight pattern is "like prevalidation". `HandleError` itself keeps its one-field-at-a-time pattern, since the server reports one problem per reply, so its comment should now describe that pattern directly. The example in the prevalidation comment needs rewriting for the new behaviour.

Tests should pin down several cases. Multiple failing fields are all highlighted, with the first message in field order. "19x4", "+199" and next year's number each fail without reaching the model. A tab in the password gives the whitespace message. An email without '@' gives `Error_1011`. A server-set `EmailHighlight` survives a later local failure on another field when the email has not changed. A fully valid form still sends the typed year as an integer.

@@ -121,8 +121,8 @@
             get { return birthYear; }
             set
             {
-                // Same pattern as Email; the text is kept as entered and parsed only in
-                // RegisterAction.
+                // Same pattern as Email; the text is kept as entered, checked for four digits by
+                // prevalidation and parsed in RegisterAction only after that check passes.
                 if (birthYear != value)
                 {
                     birthYear = value;
@@ -155,7 +155,7 @@
             set
             {
                 // There is no equality check, so every assignment raises a change, including the
-                // repeated resets in CanSuccessfullyPrevalidate and HandleError.
+                // repeated highlights set in CanSuccessfullyPrevalidate and the resets in HandleError.
                 emailHighlightField = value;
                 OnPropertyChanged("EmailHighlight");
             }
@@ -298,13 +298,9 @@
             CanRegister = false;
             cancelled = false;
 
-            int userBirthYear;
-            // Prevalidation only checks for four characters, so text such as "19x4" reaches this
-            // point and falls back to the year after the current UTC year.
-            if (!int.TryParse(BirthYear, out userBirthYear))
-            {
-                userBirthYear = DateTime.UtcNow.AddYears(1).Year;
-            }
+            // Prevalidation has accepted exactly four ASCII digits, so this parse cannot fail and
+            // the year sent is the year the user typed.
+            int userBirthYear = int.Parse(BirthYear);
 
             // The second delegate starts the server request with the chosen callback; the third
             // undoes the counter and CanRegister and marks the attempt cancelled when the check
@@ -405,75 +401,45 @@
         }
 
         /// <summary>
-        /// Verifies that the completed form has non-null and non-empty values in the required field
-        /// set. If validation fails, an error message is displayed to the user.
+        /// Verifies every field of the completed form before anything is sent to the server.
+        /// Each text field that fails its check is highlighted, and the message of the first
+        /// failure in field order is displayed to the user.
         /// </summary>
         /// <returns>Whether or not the prevalidation succeeded</returns>
         private bool CanSuccessfullyPrevalidate()
         {
-            // Checks run in field order and the first failure wins, so one message shows at a
-            // time; each branch sets its own highlight and clears those of later fields, leaving
-            // earlier ones as they are. Example: Email "a@b" with Password "abcd" passes the blank
-            // and space checks but fails Length < 5, highlighting Password.
-            var error = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(Email))
-            {
-                error = AppResources.Error_1011;
+            // Every field is checked, so a form with several problems shows all of them
+            // highlighted at once while only the first message in field order is shown. Example:
+            // Email "a@b", Password "abcd" and a blank ZipCode highlight Password and ZipCode and
+            // show the too-short password message.
+            var emailError = ValidateEmail();
+            var passwordError = ValidatePassword();
+            var zipCodeError = ValidateZipCode();
+            var birthYearError = ValidateBirthYear();
+            var choicesError = ValidateChoices();
+
+            // A passing field keeps its highlight as it is: the setters clear it on any real
+            // change, so a highlight left on a passing field can only come from a server error
+            // about text the user has not edited since. Gender and terms set no highlight.
+            if (!string.IsNullOrEmpty(emailError))
+            {
                 EmailHighlight = true;
-                PasswordHighlight = false;
-                ZipCodeHighlight = false;
-                BirthYearHighlight = false;
-            }
-            else if (string.IsNullOrWhiteSpace(Password))
-            {
-                error = AppResources.Error_1012_Blank;
+            }
+            if (!string.IsNullOrEmpty(passwordError))
+            {
                 PasswordHighlight = true;
-                ZipCodeHighlight = false;
-                BirthYearHighlight = false;
-            }
-            else if (Password.Contains(" "))
-            {
-                // Only a literal space is checked; tabs and other whitespace pass this branch.
-                error = AppResources.Error_1012_ContainsWhiteSpace;
-                PasswordHighlight = true;
-                ZipCodeHighlight = false;
-                BirthYearHighlight = false;
-            }
-            else if (Password.Length < 5)
-            {
-                error = AppResources.Error_1012_TooShort;
-                PasswordHighlight = true;
-                ZipCodeHighlight = false;
-                BirthYearHighlight = false;
-            }
-            else if (string.IsNullOrWhiteSpace(ZipCode))
-            {
-                error = AppResources.Error_1024_Blank;
+            }
+            if (!string.IsNullOrEmpty(zipCodeError))
+            {
                 ZipCodeHighlight = true;
-                BirthYearHighlight = false;
-            }
-            else if (string.IsNullOrWhiteSpace(BirthYear))
-            {
-                error = AppResources.Error_1025_Blank;
+            }
+            if (!string.IsNullOrEmpty(birthYearError))
+            {
                 BirthYearHighlight = true;
             }
-            else if (BirthYear.Length != 4)
-            {
-                // Length only: "199" fails, but any four characters pass, including non-digits,
-                // which RegisterAction then parses.
-                error = AppResources.Error_1025_Invalid;
-                BirthYearHighlight = true;
-            }
-            else if (!IsMale && !IsFemale)
-            {
-                // Gender and terms failures set no highlight.
-                error = AppResources.Error_GenderNotSpecified;
-            }
-            else if (AgreeToTerms == false)
-            {
-                error = AppResources.Error_TermsNotAccepted;
-            }
+
+            var error = new[] { emailError, passwordError, zipCodeError, birthYearError, choicesError }
+                .FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? string.Empty;
 
             // Assigned even when no check failed, so a previous message is cleared on success.
             ErrorMessage = error;
@@ -481,14 +447,120 @@
         }
 
         /// <summary>
+        /// Checks that the email is present and shaped like an address: exactly one '@' with text
+        /// on both sides and no whitespace anywhere.
+        /// </summary>
+        /// <returns>The message to show, or an empty string if the email passes.</returns>
+        private string ValidateEmail()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return AppResources.Error_1011;
+            }
+
+            // The server still decides whether the address is acceptable; this only catches text
+            // that cannot be an address, such as a missing '@' or a stray space.
+            var at = Email.IndexOf('@');
+            if (at <= 0 || at != Email.LastIndexOf('@') || at == Email.Length - 1 || Email.Any(char.IsWhiteSpace))
+            {
+                return AppResources.Error_1011;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the password is present, free of any whitespace and at least five
+        /// characters long.
+        /// </summary>
+        /// <returns>The message to show, or an empty string if the password passes.</returns>
+        private string ValidatePassword()
+        {
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return AppResources.Error_1012_Blank;
+            }
+            if (Password.Any(char.IsWhiteSpace))
+            {
+                // Any whitespace counts, not only a literal space, so a tab is caught here
+                // instead of being sent to the server.
+                return AppResources.Error_1012_ContainsWhiteSpace;
+            }
+            if (Password.Length < 5)
+            {
+                return AppResources.Error_1012_TooShort;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the zip code is present; its format is left to the server.
+        /// </summary>
+        /// <returns>The message to show, or an empty string if the zip code passes.</returns>
+        private string ValidateZipCode()
+        {
+            if (string.IsNullOrWhiteSpace(ZipCode))
+            {
+                return AppResources.Error_1024_Blank;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the birth year is exactly four ASCII digits and not later than the
+        /// current year, so RegisterAction can parse it without a fallback.
+        /// </summary>
+        /// <returns>The message to show, or an empty string if the birth year passes.</returns>
+        private string ValidateBirthYear()
+        {
+            if (string.IsNullOrWhiteSpace(BirthYear))
+            {
+                return AppResources.Error_1025_Blank;
+            }
+            if (BirthYear.Length != 4 || !BirthYear.All(c => c >= '0' && c <= '9'))
+            {
+                // Each character must be '0' to '9', so "19x4" and "+199" fail here instead of
+                // being sent as another year; other Unicode digits are rejected as well.
+                return AppResources.Error_1025_Invalid;
+            }
+
+            // The local year is used because users type their birth year from their own
+            // calendar; how old is old enough stays with the server.
+            if (int.Parse(BirthYear) > DateTime.Now.Year)
+            {
+                return AppResources.Error_1036_InvalidDateOfBirth;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a gender is chosen and that the terms are not explicitly declined.
+        /// </summary>
+        /// <returns>The message to show, or an empty string if both choices pass.</returns>
+        private string ValidateChoices()
+        {
+            if (!IsMale && !IsFemale)
+            {
+                return AppResources.Error_GenderNotSpecified;
+            }
+            if (AgreeToTerms == false)
+            {
+                return AppResources.Error_TermsNotAccepted;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Give the UI a chance to respond to errors from the server.
         /// </summary>
         /// <returns>true if the error from the server was handled.</returns>
         private bool HandleError(ServerErrorResponse response)
         {
-            // Each known code sets a message and highlight pattern like prevalidation; an unlisted
-            // code changes nothing and returns false, so the caller falls back to common error
-            // handling.
+            // Field codes set a message, highlight that field and clear the highlights of the
+            // fields after it, since the server reports one problem at a time; the gender and age
+            // codes set no highlight. An unlisted code changes nothing and returns false, so the
+            // caller falls back to common error handling.
             var handled = false;
 
             switch (response.Code)
